The branch lookup row checks in every setter whether the value really changed, yet tells nobody when it did. A screen bound to a row keeps showing the old branch after code picks another one. Rows should announce changes through the standard .NET property change notification, only for values that differ. Moving a row to another branch should also be possible in one call, `DefinirFilial`, taking id, code and name, so a listener never sees one branch's id beside another's name. Setting properties singly must keep working, and what gets serialized must stay the same.

The row holds a branch code, a numeric id and a name in three private fields. Each setter compares the stored value with the incoming one and assigns only on a difference. That comparison is the exact point where the object knows it has changed, but the knowledge is dropped: the class implements no interface and has no event. Anything displaying the row has to be refreshed by whoever did the assigning.

For a type whose purpose is to feed a lookup this is an awkward gap. Take a row holding code "001", id 10 and name "Centro", bound to a few text boxes. Code then sets CodigoFilial to "002". Under the present lines the field becomes "002" and nothing else happens, so a listener has nothing to react to. Under the new lines the field becomes "002" and PropertyChanged is raised once with the name "CodigoFilial". Setting "002" a second time fails the comparison, so it assigns nothing and raises nothing.

I use INotifyPropertyChanged because it is the contract .NET data binding already understands, and because the existing guards suit it: the call goes directly after the assignment, inside the same if. A home-made event per property would need its own wiring on every screen. The property names are passed as string literals, since I am not certain which compiler and framework version the project targets, and literals work on all of them.

Notification alone exposes a second problem that comes from this row having three parts. Moving from branch 10 to branch 20 takes three assignments. Once setters notify, a listener that reads the whole row on the first event sees code "002" next to id 10 and "Centro". That mixture describes no branch at all, and a handler that uses the id to load further data would load it for the wrong one. Today nobody is told in between, so adding the event without addressing this would introduce a trap.

DefinirFilial closes that trap. It first records which of the three values differ, then writes all three fields, and only then raises events for those that changed. With the row at "001", 10, "Centro", a call with 20, "002", "Norte" produces three events, and during the very first of them the row already reads "002", 20, "Norte". If the new branch happens to share the name "Centro", only two events are raised. A call with the values already present raises none.

I considered having the id setter clear the code and name, since they belong to the previous branch. I reject it because it would change what single assignments do today and make the outcome depend on assignment order. Serializers that fill properties one after another could end up with an emptied code or name. A separate method leaves the three setters storing exactly what they store now, and callers who move to a different branch can opt in.

Serialization needs care, because the class is marked Serializable and a field-like event is backed by a delegate field. Left alone, binary serialization would try to write the subscribers too, which drags in whatever screen is listening or fails if that object is not serializable. Marking the backing field NonSerialized prevents this. The data contract is opt-in through DataMember, so an unmarked event stays out of it, and XmlSerializer does not write events. The written shape of the row therefore does not change.

Reading a row back is harmless as well. While a serializer is building the object nobody has subscribed, so the handler is null and OnPropertyChanged returns without doing anything. I copy the delegate to a local before testing it, so a listener that unsubscribes between the test and the call cannot turn it into a null invocation.

Some edges are worth accepting openly. A handler that throws during DefinirFilial stops the remaining notifications, but the row itself is already complete. A handler that assigns to the row again may cause a later event for a value that has moved on, and a listener reading the property then simply gets the current value. The new method validates nothing, which matches the setters: they accept what they are given. Events are raised on the calling thread, so marshalling to a user interface thread remains the caller's business.

The class comment at the top says that setters assign only when the value changes. That stays true but tells half the story, so it should mention the event too. The notification method is protected and virtual, which lets a derived row react to changes. If some derived class already declares a member with the same name it would get a hiding warning; that is unlikely, but a full build will confirm it.

Tests should pin down that each setter raises exactly one event with the right name on a real change and none on a repeated value. For DefinirFilial they should read all three properties inside the first event and find the new branch complete, and check that an unchanged name raises nothing. One more should subscribe a handler from a non-serializable object, send the row through binary serialization where the runtime supports it, and verify that the three values survive. Comparing the XML with and without a subscriber would cover the remaining format.

@@ -1,11 +1,13 @@
 /*
  * Holds one branch row for a lookup: its code, numeric id and name, with serialization and display
  * metadata. IdFilialPfj is the only [Key], and the class-level FunctionalPoint string names it as
- * the TBC_FILIAL entity key too. Setters assign only when the value changes.
+ * the TBC_FILIAL entity key too. Setters assign only when the value changes, and then raise
+ * PropertyChanged; DefinirFilial replaces the three values together before raising it.
  */
 namespace Beltaro.Operacional.CadastroBase.BV.Deposito
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -14,11 +16,18 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up TBC_FILIAL];DisplayName[Filial];Height[0];Width[0];Entities[TBC_FILIAL:IdFilialPfj];EdmEntityName[TBC_FILIAL]")]
-    public class LookUpTbcFilial
+    public class LookUpTbcFilial : INotifyPropertyChanged
     {
         private string _CodigoFilial;
         private int _IdFilialPfj;
         private string _NomeFilial;
+
+        /// <summary>
+        /// Raised after a value has actually changed. The subscribers are left out of binary
+        /// serialization, so a screen listening to the row is never written along with it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Capped at 18 characters, the same limit as CodigoFilial in LookUpLjvLoja, so a code
@@ -43,6 +52,7 @@
                 if (this._CodigoFilial != value)
                 {
                     this._CodigoFilial = value;
+                    this.OnPropertyChanged("CodigoFilial");
                 }
             }
         }
@@ -70,6 +80,7 @@
                 if ((this._IdFilialPfj != value))
                 {
                     this._IdFilialPfj = value;
+                    this.OnPropertyChanged("IdFilialPfj");
                 }
             }
         }
@@ -96,7 +107,52 @@
                 if (this._NomeFilial != value)
                 {
                     this._NomeFilial = value;
+                    this.OnPropertyChanged("NomeFilial");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to another branch in one step. All three values are in place before the
+        /// first PropertyChanged, so a subscriber never reads the id of one branch beside the code
+        /// or name of another. Only the values that differ are announced, and nothing is validated
+        /// here, just as in the setters.
+        /// </summary>
+        public void DefinirFilial(int idFilialPfj, string codigoFilial, string nomeFilial)
+        {
+            bool codigoMudou = this._CodigoFilial != codigoFilial;
+            bool idMudou = this._IdFilialPfj != idFilialPfj;
+            bool nomeMudou = this._NomeFilial != nomeFilial;
+
+            this._CodigoFilial = codigoFilial;
+            this._IdFilialPfj = idFilialPfj;
+            this._NomeFilial = nomeFilial;
+
+            if (codigoMudou)
+            {
+                this.OnPropertyChanged("CodigoFilial");
+            }
+
+            if (idMudou)
+            {
+                this.OnPropertyChanged("IdFilialPfj");
+            }
+
+            if (nomeMudou)
+            {
+                this.OnPropertyChanged("NomeFilial");
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
